Help in the version 13 presentation controls always opens at the control's single `HelpTopic`, whichever tab the user is on. Someone pressing F1 on the format tab lands on the same help page as someone on the data tab, and has to search from there. It should be possible to give individual tabs of a presentation control their own help topic, so that help opens at the topic of the tab currently selected. Tabs without their own topic must keep using `HelpTopic`, and controls that specify nothing per tab must behave exactly as they do today.

`ShowHelp` knows one topic per control instance. It checks that `_HelpTopic` is not the empty string and that the static `_HelpFileName` is set, and then calls `Help.ShowHelp` with `HelpNavigator.Topic` and `_HelpTopic`. Nothing in that path looks at which tab the user has in front of them, and the `HelpTopic` property stores only a single string. The missing context comes from the data the class keeps, so changing the call alone would not be enough.

The controls built on this class are tabbed. The Rubini categories control, for example, passes a tab control to `InitTabControlParams` with the keys "Data" and "Format". Choosing data and formatting a presentation are different tasks, and a manual probably describes them on different pages. The key is already how this family of controls identifies a tab, so it is the natural thing to attach a topic to.

I want a dictionary from tab key to topic, held per instance, with one public method, `SetTabHelpTopic`, to fill it. `ShowHelp` then asks a small private method, `GetCurrentHelpTopic`, for the topic in effect. That method returns the entry of the selected tab if there is one, and `_HelpTopic` otherwise. `HelpTopic` keeps its meaning as the topic of the whole control, so any code that assigns it today needs no change.

A narrower solution would be one extra property for the format tab's topic. It would cover the most obvious case, but a control with several content tabs would soon need a second and a third property. Another way would be to let the owning form reassign `HelpTopic` whenever the tab changes. That forces every owner to subscribe to tab events, and it overwrites the control's general topic, which the owner would then have to remember and restore. Making `ShowHelp` virtual would push the same lookup into each derived control. The lookup belongs next to the topic it replaces.

Take a control whose `HelpFileName` is "manual.chm" and whose `HelpTopic` is "category.htm". With the "Format" tab selected, `ShowHelp` opens "category.htm" today. After `SetTabHelpTopic("Format", "format.htm")` the same call opens "format.htm". If the user goes back to the "Data" tab, which has no entry, the lookup finds nothing and "category.htm" opens as before.

The second example is a control whose `HelpTopic` is the empty string. Today `ShowHelp` drops the request, because the first half of its condition fails. With a topic registered for "Format", help opens while that tab is selected and is still dropped on every other tab. That follows from testing the topic in effect instead of `_HelpTopic`, and I think it is right: a tab with its own topic should not depend on a general one. The test on `_HelpFileName` stays, so without a file name nothing opens, whatever topics are registered.

The comparison with the empty string has a detail that I leave alone. A `_HelpTopic` that was never assigned is null, not empty, so it passes the condition, and `Help.ShowHelp` receives a null topic. `GetCurrentHelpTopic` returns `_HelpTopic` untouched in the fallback case, so a control that registers nothing passes the same values as now. In `SetTabHelpTopic`, by contrast, a null or empty topic removes the entry. That gives callers a way back to `HelpTopic`, and it means the dictionary never holds a topic that would suppress help on one tab.

The lookup has to cope with incomplete state. Help can be requested on a control that never received a tab control, so a null `_ultraTabControl` leads to the fallback. It is also possible that no tab is selected or that the selected tab has no key, and a null key would make `TryGetValue` throw, so both are checked first. The dictionary is created in a field initializer, which runs before the constructor body, so it exists as soon as anything can ask for help.

`SetTabHelpTopic` does not verify that the tab exists. A tab may be created later than the topic is assigned, and rejecting an unknown key would impose a call order on owners for little gain. The cost is that a misspelt key silently has no effect. The dictionary compares keys by case, so "format" does not match a tab whose key is "Format". The method's comment states both points. I ask the tab control for its selected tab, not its active one, because the selected tab is the one whose page the user is looking at.

Tests should pin down the choice of topic: the tab's entry when its tab is selected, `HelpTopic` for a tab without an entry, and `HelpTopic` again after the entry is removed with null or an empty string. A control without a tab control should also use `HelpTopic`. It still has to be checked how this works together with the format control, which has a `ShowHelp` of its own. A help request that starts inside it may be answered there before it reaches the presentation control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
     /// Static, so one file name serves every instance, while each instance keeps its own topic.
     /// </summary>
     private static string _HelpFileName;
+    /// <summary>
+    /// Help topics of single tabs by tab key. A tab without an entry uses _HelpTopic.
+    /// </summary>
+    private readonly Dictionary<string, string> _tabHelpTopics = new Dictionary<string, string>();
 
     #endregion // HelpSupport
 
@@ -59,7 +64,8 @@
 
 
     /// <summary>
-    /// Help system ID (something like an anchor within the help file).
+    /// Help system ID (something like an anchor within the help file). It applies to the whole
+    /// control, except for tabs that got their own topic by SetTabHelpTopic.
     /// </summary>
     public string HelpTopic
     {
@@ -69,16 +75,61 @@
 
 
     /// <summary>
-    /// Bring up the help system with the help topic of this UserControl.
+    /// Gives the tab with the given key its own help topic, which ShowHelp uses instead of
+    /// HelpTopic while that tab is selected.
+    /// The key is case-sensitive and is not checked against the existing tabs, so a topic can be
+    /// set before its tab is created.
+    /// </summary>
+    /// <param name="tabKey">Key of the tab</param>
+    /// <param name="helpTopic">Help topic of the tab; null or empty returns the tab to HelpTopic</param>
+    public void SetTabHelpTopic(string tabKey, string helpTopic)
+    {
+      if (string.IsNullOrEmpty(helpTopic))
+      {
+        _tabHelpTopics.Remove(tabKey);
+      }
+      else
+      {
+        _tabHelpTopics[tabKey] = helpTopic;
+      }
+    }
+
+
+    /// <summary>
+    /// Bring up the help system with the help topic of the selected tab, or with the help topic
+    /// of this UserControl if the tab has none.
     /// </summary>
     public void ShowHelp()
     {
+      string helpTopic = GetCurrentHelpTopic();
+      //
       // Help opens only when the shared file name has been set and the topic is not the empty
       // string; otherwise the request is silently dropped.
-      if (_HelpTopic != "" && _HelpFileName != null)
-      {
-        Help.ShowHelp(null, _HelpFileName, HelpNavigator.Topic, _HelpTopic);
-      }
+      if (helpTopic != "" && _HelpFileName != null)
+      {
+        Help.ShowHelp(null, _HelpFileName, HelpNavigator.Topic, helpTopic);
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the topic of the selected tab if it has its own, otherwise the one of the control.
+    /// </summary>
+    private string GetCurrentHelpTopic()
+    {
+      // Help can be requested although no tab control has been set.
+      if (_ultraTabControl != null)
+      {
+        var selectedTab = _ultraTabControl.SelectedTab;
+        string tabHelpTopic;
+        if (selectedTab != null && selectedTab.Key != null &&
+          _tabHelpTopics.TryGetValue(selectedTab.Key, out tabHelpTopic))
+        {
+          return tabHelpTopic;
+        }
+      }
+      //
+      return _HelpTopic;
     }
 
     #endregion // HelpSupport
